Each drag with the left mouse button replaces the current invader selection. A player who wants to steer invaders from separate parts of the grid has no way to build up a group. Holding Shift while dragging should add the boxed invaders to the existing selection instead of replacing it.

When the left button is released, `Update` deselects every invader in `selectedInMob` and clears the list. It then assigns it the result of `GetInvadersInSelection` for the dragged viewport bounds and selects those. The selection is therefore always exactly one rectangle's worth of invaders. Because the mob is a grid of rows, a group such as the two ends of a row can never be steered together, even though `FixedUpdate` would happily move any set of invaders in `selectedInMob`.

The usual convention in box-selection interfaces is that Shift extends the selection, so I check `Input.GetKey` for either Shift key at release time. That is the moment the selection is decided, and the same input API is already used for the mouse buttons. I considered a separate key to select everything, but that solves a different problem. I also considered a public inspector toggle for additive mode, but that would make the mode fixed instead of chosen per drag. Without Shift the old path stays: deselect, clear, then select what is in the box. With Shift the clear is skipped.

Instead of reassigning `selectedInMob` to a fresh list, I now always add into the existing list and skip invaders it already contains. This stops an invader covered by two drags from appearing twice. If it did, `FixedUpdate` would call `MoveHorizontally` on it twice per step, and it would receive a second `Select`. Right-click clearing and the removal of dead invaders in `DeleteDeadInvaders` both work on the same list object, so they are unaffected. The file header comment and the comment in the release block describe replacement only, so both need updating.

Example: with {A, B} selected and a box covering {B, C}, a plain drag gives {B, C} with A deselected, as today. A Shift-drag gives {A, B, C}, and B is not selected a second time. A plain click on empty space still clears the selection, while a Shift-click there leaves it untouched. A test should pin down both cases, including that the list holds no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Spawns a grid of randomly chosen invader prefabs under this object and sets them falling at
  * ySpeed. The player drags a box with the left mouse button to select invaders, which the
- * horizontal input axis then steers. Each frame Update first removes dead invaders, then ends the
+ * horizontal input axis then steers; holding Shift while releasing adds the boxed invaders to the
+ * current selection instead of replacing it. Each frame Update first removes dead invaders, then ends the
  * game when none remain or any invader reports reaching the end: it disables the defender, halts
  * the mob and shows the survivor count. OnGUI draws the drag box while the button is held, and the
  * nested Utils class turns mouse positions into screen rectangles and viewport bounds.
@@ -81,18 +82,26 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            // Releasing the button replaces the old selection: previous invaders are deselected
-            // first, then every invader whose viewport position falls inside the dragged box is
-            // selected.
-            foreach (var invader in selectedInMob)
-            {
-                invader.GetComponent<InvaderController>().Deselect();
-            }
-            selectedInMob.Clear();
-            selectedInMob = GetInvadersInSelection(Utils.GetViewportBounds(mousePosInit, Input.mousePosition));
-            foreach (var invader in selectedInMob)
-            {
-                invader.GetComponent<InvaderController>().Select();
+            // Releasing the button replaces the old selection unless a Shift key is held: without
+            // Shift, previous invaders are deselected first. Then every invader whose viewport
+            // position falls inside the dragged box is selected, skipping ones already selected.
+            var additive = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!additive)
+            {
+                foreach (var invader in selectedInMob)
+                {
+                    invader.GetComponent<InvaderController>().Deselect();
+                }
+                selectedInMob.Clear();
+            }
+            var inBox = GetInvadersInSelection(Utils.GetViewportBounds(mousePosInit, Input.mousePosition));
+            foreach (var invader in inBox)
+            {
+                if (!selectedInMob.Contains(invader))
+                {
+                    selectedInMob.Add(invader);
+                    invader.GetComponent<InvaderController>().Select();
+                }
             }
             isSelecting = false;
         }
